A scheduled vehicle-inventory run treats folder and email as one chain. With no email address it saves the PDF and then fails. If the save fails, nobody is emailed. Several addresses in the email field go out as one string and succeed or fail together.

Let a schedule name a folder, email addresses separated by semicolons, or both. Every named destination should be tried on its own, with one 503 error at the end saying which failed and why; this replaces the separate folder and email errors. A schedule with no destination should be refused with a 500 before the report is built.

The run method does its work as a straight line: load the schedule, build the PDF, call FileUtils.SalvaArquivo, then call EnviaEmail. Each step relies on the one before it not throwing. That suits a schedule that always has a valid folder and exactly one good address, and it suits little else. The comment beside the save already admits one half of this: the file stays on disk even when sending the email throws.

The first consequence concerns a schedule meant only to drop a file in a folder. EnviaEmail throws a 500 when EmailDestino is null or empty, so such a run does its whole job and still ends as an error. Whoever watches the schedules gets an exception for that, just as for a run that really went wrong. The reverse case is no better: an email-only schedule still hands its blank Diretorio to SalvaArquivo. What that helper does with a blank folder has to be checked, but nothing useful is likely to come of it.

The second consequence is that an exception from the save ends the run before any email is tried. A disconnected network folder therefore keeps the report from people whose mail would have worked. The bytes are already in memory at that point, so nothing about the failed save justifies withholding them.

The third concerns several recipients. EmailDestino goes to GerRevendaModulo.EnviaEmail as it stands, and success means the returned text contains that same whole string plus "Email enviado". Suppose the field holds "A; B", where A and B are two addresses. There is one call with "A; B", and the reply must repeat "A; B" down to the space. A reply that says "Email enviado" and names both as "A, B" counts as a failure. Whether the mail module splits the string itself I would have to check, but even if it does, the result here is all or nothing and does not say which address was at fault.

So I want to treat the folder and each address as separate destinations, try them all, and collect what went wrong as text. With "A; B" there will be two calls, one with "A" and one with "B", each judged by whether its own reply contains its own address. If A succeeds and B is answered with a refusal, the run ends with a 503 whose detail is B followed by that refusal, and A already has the report. With Diretorio filled and EmailDestino empty, the present lines save the file and then raise "Nenhum email de destino configurado!"; the new ones save it, have nobody to write to, and finish normally.

A tempting smaller route is to keep EnviaEmail as the unit of work and catch its exception in the run method. I decide against it because the useful part, the text returned by the mail module, goes into the second constructor argument of BeltaroException, and I do not want to guess whether Message exposes it. A private helper, EnviaParaDestinatarios, that returns the failures as a list of strings avoids the question: the run method can join them with the folder failure, and EnviaEmail can raise them by itself.

EnviaEmail is public and static, so I keep its signature and its contract for anyone calling it directly: 500 with the same texts when there is no address, 503 with the same headline when sending fails. Two details differ. The 503 detail now puts the address in front of each reply, and an exception thrown by the mail module for one address becomes an entry in that list instead of escaping at once. A field holding only spaces or semicolons also counts as having no address, which is what it means in practice.

I choose the semicolon as the only separator. A comma can legitimately appear inside a display name, and splitting on it could break a value that is accepted today. A field with a comma and no semicolon still travels as one string, as it does now. Each piece is trimmed and blank pieces are dropped, so a trailing semicolon or a space after one does no harm. An address typed twice is mailed twice; I leave that to whoever fills in the field.

A schedule with neither folder nor address can never deliver anything, so it should be refused before RelatorioPecInventarioVeiculos does any work. I put that check right after the schedule is loaded, next to the existing refusals that the comment there describes, using the same exception shape with code 500 and the counter in the detail. Today such a schedule builds the report, tries to save it and can only end in an error anyway, so no run that works is lost.

The folder save gets its own try block, and any exception there is recorded with the folder path and its message. This does change what the caller of the run receives: whatever SalvaArquivo raises today passes straight through, and from now on it arrives inside a BeltaroException with code 503. I think that is right, because the failure must be held until the emails are done and one exception has to speak for several destinations. The headline says delivery failed instead of naming the email, since the folder may be the culprit. The message body stays as the last argument, as the email failure already passes it.

One limit is worth knowing. After a partial failure, running the schedule again delivers to every destination again, including those that succeeded. Remembering which ones were done would need stored state, which is more than this calls for. Also, GerRevendaModulo is constructed even when the list of addresses is empty; that is probably harmless, since the schedule has just been loaded through a similar module.

As for the rest of the program, the inventory controller uses this class only to list and save schedules, and neither of those is involved here. The run method is probably started by the scheduler from the stored button name, so its name and parameters must stay as they are. The header comment, which describes the run as always saving and emailing, needs to match the new behaviour, and System.Linq is needed for splitting the field.

A test should pin down the combinations: folder only finishes without an exception; addresses only never calls the save; neither raises 500 before the report is generated. It should also cover a failing folder with a good address, where the mail still goes out and the 503 detail names the folder, and "A; B" with B refused, where the detail names B and not A. A single good address together with a good folder should behave just as it does now.

@@ -1,15 +1,17 @@
 /*
  * Manages scheduled vehicle-inventory report jobs: it lists and saves schedule records tied to the
  * inventory menu and the "ExecutaInventarioVeiculos" button, and runs one by building a PDF
- * report, saving it to a directory and emailing it. The two static methods wrap
+ * report and saving it to a directory, emailing it, or both. The two static methods wrap
  * GerAgendamentoBaseModulo records in PecAgendaInventarioVeiculosModel. ExecutaInventarioVeiculos
  * loads one schedule by menu and counter, generates the report from its filter parameters, and
- * passes the same bytes to FileUtils.SalvaArquivo and EnviaEmail. Every failure surfaces as a
+ * delivers the same bytes to the directory and to each email address the schedule names, trying
+ * all of them before reporting which ones failed. Every failure surfaces as a
  * BeltaroException, including the confirmation request raised while saving.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.Pecas;
@@ -24,6 +26,9 @@
 {
     public class PecAgendaInventarioVeiculosModulo
     {
+        // Only the semicolon separates addresses; a comma may be part of a display name.
+        private const char SeparadorDestinatarios = ';';
+
         public static List<PecAgendaInventarioVeiculosModel> ObterListaAgendaProcessos()
         {
             // Filtering by menu and button name keeps schedules of other processes out; null sits
@@ -77,17 +82,39 @@
         public void ExecutaInventarioVeiculos(int menu, int contador)
         {
             // Throws before any report work if the menu is not the inventory menu or the counter
-            // has no schedule.
+            // has no schedule, or if the schedule names neither a directory nor an address.
             var parametros = this.ObterConfiguracaoAgendaConsultaAtendimento(menu, contador);
+            bool salvaEmDiretorio = !string.IsNullOrWhiteSpace(parametros.Diretorio);
+            List<string> destinatarios = SeparaDestinatarios(parametros.EmailDestino);
+            if (!salvaEmDiretorio && destinatarios.Count == 0)
+            {
+                throw new MelveLin.ExceptionManager.BeltaroException("Nenhum destino configurado para o Relatório Inventário de Veículos!", $"Agendamento sem diretório e sem email: {contador}", new StackTrace(true), 500);
+            }
             byte[] dados =
                 new RelatorioPecInventarioVeiculos(parametros.ParametrosFiltro).GeraRelatorio();
             // The custom format begins with a literal hyphen, so the name has two hyphens before
             // the date digits, e.g. "RelatorioInventarioVeiculos--" followed by yyyyMMdd-HHmmss
             // and ".pdf".
             string nomeArquivo = $"RelatorioInventarioVeiculos-{System.DateTime.Now:-yyyyMMdd-HHmmss}.pdf";
-            FileUtils.SalvaArquivo(parametros.Diretorio, nomeArquivo, dados);
-            // The file is saved first, so it stays on disk even when sending the email throws.
-            EnviaEmail(parametros, dados, nomeArquivo);
+            List<string> falhas = new List<string>();
+            if (salvaEmDiretorio)
+            {
+                try
+                {
+                    FileUtils.SalvaArquivo(parametros.Diretorio, nomeArquivo, dados);
+                }
+                catch (Exception ex)
+                {
+                    // A failed save must not keep the report from the email recipients.
+                    falhas.Add($"{parametros.Diretorio}: {ex.Message}");
+                }
+            }
+            falhas.AddRange(EnviaParaDestinatarios(parametros, destinatarios, dados, nomeArquivo));
+
+            if (falhas.Count > 0)
+            {
+                throw new MelveLin.ExceptionManager.BeltaroException("Falha ao entregar o Relatório Inventário de Veículos", string.Join(Environment.NewLine, falhas), null, 503, parametros.TextoParaCorpoDaMensagem);
+            }
         }
 
         public PecAgendaInventarioVeiculosModel ObterConfiguracaoAgendaConsultaAtendimento(int menu, int contador)
@@ -110,32 +137,61 @@
         public static void EnviaEmail(PecAgendaInventarioVeiculosModel agenda, byte[] dados, string nomeArquivo)
         {
 
-            // An empty or null destination throws 500, so a run without email fails after the file
-            // is already saved.
-            if (!string.IsNullOrEmpty(agenda.EmailDestino))
-            {
-                GerRevendaModulo revendaModulo = new GerRevendaModulo();
-
-                // Assunto do E-mail
-                string assunto = agenda.CorpoNoAssunto is null || agenda.CorpoNoAssunto != 'S'
-                    ? "Processo Agendado MelveLin - Relatório Inventário de Veículos"
-                    : agenda.TextoParaCorpoDaMensagem;
-
-                // Tentativa Envio do E-mails
-                string retorno = revendaModulo.EnviaEmail(agenda.Empresa, agenda.Revenda, agenda.EmailDestino,
-                        assunto, agenda.TextoParaCorpoDaMensagem, nomeArquivo, false, dados, new MimeKit.ContentType("application", "pdf"));
-
-                // Success is inferred from the returned text containing both the destination
-                // address and "Email enviado"; anything else throws 503 with that text as detail.
-                if (!(retorno.Contains(agenda.EmailDestino) && retorno.Contains("Email enviado")))
-                {
-                    throw new MelveLin.ExceptionManager.BeltaroException("Falha ao enviar o e-mail com Relatório Inventário de Veículos", retorno, null, 503, agenda.TextoParaCorpoDaMensagem);
-                }
-            }
-            else
+            List<string> destinatarios = SeparaDestinatarios(agenda.EmailDestino);
+            if (destinatarios.Count == 0)
             {
                 throw new MelveLin.ExceptionManager.BeltaroException("Nenhum email de destino configurado!", "Email inválido!", new StackTrace(true), 500);
             }
+
+            List<string> falhas = EnviaParaDestinatarios(agenda, destinatarios, dados, nomeArquivo);
+            if (falhas.Count > 0)
+            {
+                throw new MelveLin.ExceptionManager.BeltaroException("Falha ao enviar o e-mail com Relatório Inventário de Veículos", string.Join(Environment.NewLine, falhas), null, 503, agenda.TextoParaCorpoDaMensagem);
+            }
+        }
+
+        // Sends one message per address and returns one text per address that failed.
+        private static List<string> EnviaParaDestinatarios(PecAgendaInventarioVeiculosModel agenda, List<string> destinatarios, byte[] dados, string nomeArquivo)
+        {
+            GerRevendaModulo revendaModulo = new GerRevendaModulo();
+            List<string> falhas = new List<string>();
+
+            // Assunto do E-mail
+            string assunto = agenda.CorpoNoAssunto is null || agenda.CorpoNoAssunto != 'S'
+                ? "Processo Agendado MelveLin - Relatório Inventário de Veículos"
+                : agenda.TextoParaCorpoDaMensagem;
+
+            foreach (string destinatario in destinatarios)
+            {
+                try
+                {
+                    // Tentativa Envio do E-mails
+                    string retorno = revendaModulo.EnviaEmail(agenda.Empresa, agenda.Revenda, destinatario,
+                            assunto, agenda.TextoParaCorpoDaMensagem, nomeArquivo, false, dados, new MimeKit.ContentType("application", "pdf"));
+
+                    // Success is inferred from the returned text containing both the destination
+                    // address and "Email enviado"; anything else is kept as the failure detail.
+                    if (!(retorno.Contains(destinatario) && retorno.Contains("Email enviado")))
+                    {
+                        falhas.Add($"{destinatario}: {retorno}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add($"{destinatario}: {ex.Message}");
+                }
+            }
+
+            return falhas;
+        }
+
+        private static List<string> SeparaDestinatarios(string emailDestino)
+        {
+            return (emailDestino ?? string.Empty)
+                .Split(SeparadorDestinatarios)
+                .Select(endereco => endereco.Trim())
+                .Where(endereco => endereco.Length > 0)
+                .ToList();
         }
     }
 }
